The image format choices for saving a texture include TIFF, but asking for TIFF today quietly produces a PNG with a .png extension. Anyone handing captures to a print or layout tool that expects TIFF gets the wrong kind of file and no hint of it.

Saving as TIFF should produce a real, uncompressed TIFF with a .tif extension, the right way up, keeping transparency where the texture carries it. Captures without alpha should stay three-channel. PNG and JPG output must not change. PDF has no encoder yet, so it should go on being saved as PNG, and the format list should say so.

The enum VsbSupportedImageFormat lists PNG, JPG, TIFF and PDF, so a caller can reasonably expect four kinds of output. The code that picks the encoder only tests for JPG. Everything else falls into the else branch, which calls EncodeToPNG and sets the extension to .png. The comments there admit it: only JPG or PNG is supported at the moment, and TIFF and PDF are encoded as PNG. The gap is therefore known, but it is recorded only inside the method body, where somebody choosing an enum value does not look.

Take a capture saved with TIFF and a base path ending in plan. Under the present lines the bytes are PNG and the extension chosen is .png, so the caller ends up with plan.png. A caller that then opens plan.tif finds nothing there. With the new branch the same request takes its bytes from EncodeToTIFF and its extension is .tif. That is a deliberate change for anyone passing TIFF now, and it is the only format whose result differs.

Removing TIFF from the enum would also end the mismatch, but it would break any code that names the value and would shift PDF's number, which a serialized setting might hold. Keeping the name and making it true is kinder to callers and more useful. I leave the order of the members alone for the same reason.

Unity gives me EncodeToPNG and EncodeToJPG on the texture, and I know of no TIFF counterpart there. A third-party imaging library would be a heavy dependency for one format. An uncompressed RGB TIFF is a short header, a directory of fixed-size entries and the raw pixels, so BinaryWriter over a MemoryStream covers it. System.IO supplies both, and BinaryWriter always writes little-endian, which matches the II byte-order mark I put at the start.

Each directory entry is twelve bytes: a tag, a field type, a count and a four-byte value. WriteTiffEntry holds that shape in one place so that the list of tags in EncodeToTIFF reads almost like a table. A 16-bit value has to sit in the first two bytes of the value field. In little-endian order, writing the number as a 32-bit integer puts it exactly there, so the helper needs no special case for TIFF_SHORT.

Some values do not fit in four bytes. The bits per sample are three or four 16-bit numbers, and each resolution is a pair of 32-bit numbers. Those go directly after the directory, and the entries hold their offsets. I give the horizontal and vertical resolution a copy each, although they are equal, because the format advises against two entries pointing at the same data. It costs eight bytes and avoids relying on how lenient a reader is.

The offsets can be checked by hand. For an RGB24 texture there are 12 entries, so the bit depths start at 8 + 2 + 144 + 4 = 158, the resolutions at 164 and the pixels at 180. A 2 by 2 texture therefore makes a file of 180 + 12 = 192 bytes. With alpha there are 13 entries and the three offsets become 170, 178 and 194, so the same size of texture gives 210 bytes. All of these offsets are even, which the format wants.

Row order is the easiest thing to get wrong. GetPixels32 returns the bottom row first, while a TIFF without an orientation tag is read from the top row down. Copying the array straight through would save every image upside down. The loop therefore starts at height - 1 and counts down to 0. For a 1 by 2 texture with red at the bottom and blue at the top, the pixel bytes come out as 0, 0, 255 and then 255, 0, 0. Writing an orientation tag and keeping Unity's order would be legal too, but many viewers ignore that tag, so I prefer to flip the data.

Transparency needs a decision. ToTexture2D creates its texture as RGB24, which has no alpha, so a fourth sample would only add a constant 255 to every pixel and make the file a third larger in pixel data. For that format I write three samples. For any other format I write four, along with the extra-samples entry whose value 2 marks the alpha as not premultiplied. An opaque format other than RGB24 then gets a solid alpha channel, which is redundant but correct. Listing every alpha-free format Unity has would be more exact, yet that list would need upkeep for little gain.

That choice ties the encoder to the format used in ToTexture2D. If somebody later switches the capture to a format with alpha, saved TIFFs gain a channel without anything failing. The comment above the texture's construction is the right spot to say so, and I extend it there. The capture itself behaves as it does now.

Resolution is metadata only. I write 72 pixels per inch through a named constant, because the format asks for the two resolution fields and a texture has no physical size to offer. It alters neither the pixels nor their number, and a layout tool can rescale the image on placement. Letting the caller pick a density would be a separate wish, and nothing in these lines calls for it.

PDF stays as it is. A PDF writer is a different sort of job, with page size and placement to settle, and refusing the value outright would break a caller who gets a usable PNG today. What I can do is be open about it, so the enum gets a summary saying PDF is saved as PNG, and the comment in the else branch now speaks of PDF alone. The comment claiming only JPG or PNG support would become false, so it is reworded as well.

There are limits to bear in mind. The texture must be readable for GetPixels32, a requirement that EncodeToPNG and EncodeToJPG probably share, so nobody who can save a PNG should meet a new obstacle. The file is uncompressed and is built in memory before it is returned, so a large capture takes noticeably more space than its PNG: 1920 by 1080 in RGB24 is about 6.2 million bytes of pixels. I fill one row buffer at a time to avoid a separate writer call for every sample. Compression could come later without affecting callers.

A test should go through the public save method, since EncodeToTIFF is private. It should save a small RGB24 texture with a different colour in each corner as TIFF, check that the .tif file exists and no .png does, and check that the first four bytes are 73, 73, 42, 0. It should then read the pixels at offset 180 and confirm that the top left corner comes first. A second case with a half-transparent texture should find four samples per pixel and the original alpha value. Cases for PNG, JPG and PDF should pin their extensions at .png, .jpg and .png. These need a Unity runtime or a faithful substitute for Texture2D, and whether the existing test project offers one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers cover several jobs: converting between inches, feet and metres, comparing angles
- * within a tolerance, and tiling textures on mesh materials. They also capture and save textures,
+ * within a tolerance, and tiling textures on mesh materials. They also capture textures, save them
+ * as PNG, JPG or TIFF files,
  * look up quality levels by name, and truncate, compare, replace and escape characters in strings.
  * A stored UTC offset shifts times. The only state the helpers keep is the escape character list
  * and that offset, which stays zero until SetUTCOffset runs.
@@ -14,6 +15,10 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// PNG, JPG and TIFF are each written in their own format. PDF has no encoder yet and is
+        /// saved as PNG.
+        /// </summary>
         public enum VsbSupportedImageFormat { PNG, JPG, TIFF, PDF };
 
         public static readonly Vector3 VECTOR3_MAX = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -22,6 +27,19 @@
         /// Treshold for determining if 2 angles are same
         /// </summary>
         private static readonly float ANGLE_EQUAL_TRESHOLD = 0.001f;
+
+        /// <summary>
+        /// Field types used in a TIFF directory: a 16-bit number, a 32-bit number, and a fraction
+        /// made of two 32-bit numbers
+        /// </summary>
+        private const ushort TIFF_SHORT = 3;
+        private const ushort TIFF_LONG = 4;
+        private const ushort TIFF_RATIONAL = 5;
+
+        /// <summary>
+        /// Resolution noted in TIFF files. It only affects the print size, not the pixels.
+        /// </summary>
+        private const int TIFF_PIXELS_PER_INCH = 72;
 
         /// <summary>
         /// Backslash comes before the quote so the backslashes added in front of quotes are not
@@ -142,15 +160,20 @@
         {
             byte[] bytes;
             string extention;
-            // Only JPG or PNG supported at the moment
+            // Only JPG, TIFF or PNG supported at the moment
             if (format == VsbSupportedImageFormat.JPG)
             {
                 bytes = texture.EncodeToJPG();
                 extention = ".jpg";
             }
+            else if (format == VsbSupportedImageFormat.TIFF)
+            {
+                bytes = EncodeToTIFF(texture);
+                extention = ".tif";
+            }
             else
             {
-                // Every format other than JPG, TIFF and PDF included, is encoded as PNG.
+                // Every other format, PDF included, is encoded as PNG.
                 bytes = texture.EncodeToPNG();
                 extention = ".png";
             }
@@ -169,6 +192,102 @@
         }
 
         /// <summary>
+        /// Encodes the texture as an uncompressed little-endian TIFF with 8 bits per sample
+        /// </summary>
+        private static byte[] EncodeToTIFF(Texture2D texture)
+        {
+            int width = texture.width;
+            int height = texture.height;
+            // RGB24 is stored with three samples. Any other format gets a fourth one for alpha,
+            // which is simply 255 everywhere if the format is opaque.
+            bool hasAlpha = texture.format != TextureFormat.RGB24;
+            int samplesPerPixel = hasAlpha ? 4 : 3;
+            int entryCount = hasAlpha ? 13 : 12;
+
+            // Layout: 8 byte header, directory (count, entries of 12 bytes, link to the next
+            // directory), bits per sample, two resolutions of 8 bytes each, pixels.
+            int bitsOffset = 8 + 2 + entryCount * 12 + 4;
+            int resolutionOffset = bitsOffset + samplesPerPixel * 2;
+            int pixelsOffset = resolutionOffset + 16;
+            int pixelsLength = width * height * samplesPerPixel;
+
+            using (MemoryStream stream = new MemoryStream(pixelsOffset + pixelsLength))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write((byte)'I');
+                writer.Write((byte)'I');
+                writer.Write((ushort)42);
+                writer.Write(8);
+
+                // Entries have to be in ascending order of their tags.
+                writer.Write((ushort)entryCount);
+                WriteTiffEntry(writer, 256, TIFF_LONG, 1, width);
+                WriteTiffEntry(writer, 257, TIFF_LONG, 1, height);
+                WriteTiffEntry(writer, 258, TIFF_SHORT, samplesPerPixel, bitsOffset);
+                WriteTiffEntry(writer, 259, TIFF_SHORT, 1, 1); // no compression
+                WriteTiffEntry(writer, 262, TIFF_SHORT, 1, 2); // RGB
+                WriteTiffEntry(writer, 273, TIFF_LONG, 1, pixelsOffset);
+                WriteTiffEntry(writer, 277, TIFF_SHORT, 1, samplesPerPixel);
+                WriteTiffEntry(writer, 278, TIFF_LONG, 1, height); // all rows in one strip
+                WriteTiffEntry(writer, 279, TIFF_LONG, 1, pixelsLength);
+                WriteTiffEntry(writer, 282, TIFF_RATIONAL, 1, resolutionOffset);
+                WriteTiffEntry(writer, 283, TIFF_RATIONAL, 1, resolutionOffset + 8);
+                WriteTiffEntry(writer, 296, TIFF_SHORT, 1, 2); // resolution is per inch
+                if (hasAlpha)
+                {
+                    WriteTiffEntry(writer, 338, TIFF_SHORT, 1, 2); // alpha, not premultiplied
+                }
+                writer.Write(0);
+
+                for (int i = 0; i < samplesPerPixel; i++)
+                {
+                    writer.Write((ushort)8);
+                }
+
+                // Horizontal, then vertical resolution
+                for (int i = 0; i < 2; i++)
+                {
+                    writer.Write(TIFF_PIXELS_PER_INCH);
+                    writer.Write(1);
+                }
+
+                // GetPixels32 starts with the bottom row, TIFF with the top one.
+                Color32[] pixels = texture.GetPixels32();
+                byte[] row = new byte[width * samplesPerPixel];
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    int position = 0;
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color32 pixel = pixels[y * width + x];
+                        row[position++] = pixel.r;
+                        row[position++] = pixel.g;
+                        row[position++] = pixel.b;
+                        if (hasAlpha)
+                        {
+                            row[position++] = pixel.a;
+                        }
+                    }
+                    writer.Write(row);
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one directory entry. The value is an offset if the data exceeds 4 bytes.
+        /// </summary>
+        private static void WriteTiffEntry(BinaryWriter writer, ushort tag, ushort type, int count, int value)
+        {
+            writer.Write(tag);
+            writer.Write(type);
+            writer.Write(count);
+            writer.Write(value);
+        }
+
+        /// <summary>
         /// CreateDirectory also creates any missing parent folders.
         /// </summary>
         public static void EnsureDirectoryExists(string directory)
@@ -215,6 +334,7 @@
         public static Texture2D ToTexture2D(RenderTexture renderTexture)
         {
             // RGB24 drops alpha, and no mipmaps are made. The caller owns the new texture.
+            // EncodeToTIFF checks for this format to leave out the alpha sample.
             Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
             RenderTexture currentActiveRT = RenderTexture.active;
             // ReadPixels reads from whichever render texture is active. The target is made active
